The server-synced settings work, but the plumbing between the config class and its entries is hard to read. Each entry is stored as a tuple of a base config entry and a bound delegate. Passing null to the delegate quietly means "go back to the local value". The receive loop counts down from a value it reads in its own header, with two reads packed into one declaration. Please make this bookkeeping read plainly: an entry should say what it offers, and reset should be its own operation. The wire format, the order of reads and all current behaviour must stay exactly as they are.

Today `SyncedConfig` keeps its entries in a dictionary whose value is a named tuple, `(ConfigEntryBase Local, Action<string> SetServerValue)`. `Bind` fills it with the local `ConfigEntry<T>` and a method-group delegate to the new `SyncedEntry<T>`'s `SetServerValue`. The sending side reaches into the tuple for `Local.GetSerializedValue()`. The receiving side calls the delegate field, which looks like a method call but is not one. The declaration also has to spell the tuple type twice: once with names in the field type, and once without names in the `new` expression.

The tuple is standing in for an interface. The config class needs exactly two things from an entry whose `T` it cannot name: the local value as text, and a way to give it the server's value as text. There is also a third need, and it is the hidden one. `Clear` calls `SetServerValue(null)`, and the entry's method treats null as "drop the server value". Its summary, "Null goes back to the local value.", is the only hint. Anyone reading `Clear` sees a setter called with null and has to open the entry to learn that this is a reset.

My plan is a small internal interface, `ISyncedEntry`, with a `SerializedLocalValue` property, `SetServerValue(string)` and `ClearServerValue()`. `SyncedEntry<T>` implements it, and the dictionary becomes `Dictionary<string, ISyncedEntry>`. `Bind` then stores the entry itself. `SendTo` writes `kv.Value.SerializedLocalValue`. `Clear` calls `ClearServerValue()`.

I considered a non-generic abstract base class instead of an interface. `SyncedEntry<T>` is sealed and has no other base. An abstract class would carry no shared state here, so an interface is the lighter choice. I also considered explicit interface implementation to keep the members off the generic class. But `SetServerValue` is already reachable on `SyncedEntry<T>` as an internal method. Making the implementations public on an internal class changes nothing outside the assembly, and it keeps any in-assembly call to `entry.SetServerValue(text)` compiling.

Behaviour has to stay identical. The old `SetServerValue` set `_fromServer = text != null` and converted only when that was true. For a non-null text it set the flag first and then ran `TomlTypeConverter.ConvertToValue<T>(text)`. The new `SetServerValue` keeps that order: `_fromServer = true`, then the conversion. So a text that fails to convert still leaves the flag set with whatever `_server` held before, just as now. I am not changing failure behaviour under the cover of a readability change.

`ClearServerValue` only sets `_fromServer = false` and leaves `_server` alone. That is exactly what the null path did, because the old method skipped the assignment when the text was null. I do not reset `_server` to default, since nothing reads it while the flag is false.

Null is no longer a reset signal. Its only known caller was `Clear`. The receive path passes texts read with `ZPackage.ReadString()`, and those are probably never null for a written string. Other callers of `SetServerValue` would still compile. If one did pass null on purpose, it would now reach the converter instead of resetting, which is why `Clear` moves to the explicit method. I expect the plug-in's own code not to call it with null, but that still has to be checked when the change lands.

The receive loop is the other awkward spot. `for (int i = pkg.ReadInt(); i > 0; i--)` hides the count read inside the loop header. `string key = pkg.ReadString(), value = pkg.ReadString();` packs two reads whose order matters into one line. I split out `int count = pkg.ReadInt();`, loop `for (int i = 0; i < count; i++)`, and read `key` and `value` on separate lines in the same order. The number of iterations is the same for every count. For a count of zero or below, the old loop fails `i > 0` at once, and the new one fails `0 < count` at once. The package is read as int, then key/value pairs, exactly as `SendTo` writes them, so the wire format stays as it is. That matters, because a server and clients on different builds must still understand each other.

A concrete case: an `int` entry bound as section "Pins", key "Radius", default 50. The server sends a package with count 1, then "Pins.Radius" and "80". Under the present lines, the loop starts at i = 1, reads both strings, finds the tuple, and invokes the delegate with "80". `_fromServer` becomes true and `Value` returns 80. Leaving then calls the delegate with null, so `_fromServer` becomes false and `Value` returns 50 again. Under the new lines, the loop runs once with i = 0 and calls `SetServerValue("80")` on the interface, so `Value` is 80. `Clear` calls `ClearServerValue()`, so `Value` is 50. A package with count 2 whose first key is unknown still skips that pair after reading both strings, then applies the second, because `TryGetValue` gates only the apply.

On the sending side nothing observable moves. `SerializedLocalValue` is `_local.GetSerializedValue()`, the same call on the same object the tuple's `Local` referred to. The dictionary still iterates in the same insertion-driven order, so `SendTo` writes the same count, keys and texts. Plugin hooks `SendTo` to `VersionHandshake.PeerValidated` and subscribes to `Changed`, and both keep their signatures. The tests construct `SyncedConfig` from a file and the mod info, and that constructor is untouched. `using System;` stays, because `Action` and `IComparable` are still used.

The interface goes above the doc comment of `SyncedEntry<T>`, so that comment stays attached to its class. Its members carry the summaries, including the one that used to explain the null convention, now rephrased for `ClearServerValue`. The dictionary's summary, "the entry's local value and where the server's value goes", describes the tuple and becomes false. I reword it to say the dictionary maps Section.Key to the entry.

A test should pin three things on a bound `SyncedEntry<int>`. First, `SetServerValue("80")` makes `Value` 80. Second, `ClearServerValue()` restores the local value. Third, `SerializedLocalValue` matches the config entry's serialized text, including after the local value changes. A round trip through `SendTo` and the receive path would also be worth having, but it probably needs the game's network objects, so the entry-level cases are the ones to write first.

@@ -5,10 +5,26 @@
 namespace PeldeBex.Core
 {
     /// <summary>
+    /// What <see cref="SyncedConfig"/> needs of an entry, whatever its value type: the local value
+    /// to send, and the server's value to take or drop.
+    /// </summary>
+    internal interface ISyncedEntry
+    {
+        /// <summary>The local value as the config file writes it.</summary>
+        string SerializedLocalValue { get; }
+
+        /// <summary>Takes the server's value, given as the config file writes it.</summary>
+        void SetServerValue(string text);
+
+        /// <summary>Goes back to the local value.</summary>
+        void ClearServerValue();
+    }
+
+    /// <summary>
     /// A setting the server owns. It is bound in the plug-in's own file like any other; on a
     /// client in a session the server's value stands in for the local one.
     /// </summary>
-    internal sealed class SyncedEntry<T>
+    internal sealed class SyncedEntry<T> : ISyncedEntry
     {
         private readonly ConfigEntry<T> _local;
         private bool _fromServer;
@@ -21,12 +37,15 @@
 
         public T Value => _fromServer ? _server : _local.Value;
 
-        /// <summary>Null goes back to the local value.</summary>
-        internal void SetServerValue(string text)
+        public string SerializedLocalValue => _local.GetSerializedValue();
+
+        public void SetServerValue(string text)
         {
-            _fromServer = text != null;
-            if (_fromServer) _server = TomlTypeConverter.ConvertToValue<T>(text);
+            _fromServer = true;
+            _server = TomlTypeConverter.ConvertToValue<T>(text);
         }
+
+        public void ClearServerValue() => _fromServer = false;
     }
 
     /// <summary>
@@ -38,9 +57,8 @@
         private readonly ConfigFile _file;
         private readonly string _rpcName;
 
-        /// <summary>Section.Key → the entry's local value and where the server's value goes.</summary>
-        private readonly Dictionary<string, (ConfigEntryBase Local, Action<string> SetServerValue)> _entries =
-            new Dictionary<string, (ConfigEntryBase, Action<string>)>();
+        /// <summary>Section.Key → the entry, whatever its value type.</summary>
+        private readonly Dictionary<string, ISyncedEntry> _entries = new Dictionary<string, ISyncedEntry>();
 
         /// <summary>A value changed: on the server by a local change, on a client from the server.</summary>
         public event Action Changed;
@@ -56,7 +74,7 @@
         {
             var local = _file.Bind(section, key, defaultValue, new ConfigDescription(description, range));
             var entry = new SyncedEntry<T>(local);
-            _entries[section + "." + key] = (local, entry.SetServerValue);
+            _entries[section + "." + key] = entry;
             local.SettingChanged += (sender, args) => OnLocalChange();
             return entry;
         }
@@ -71,7 +89,7 @@
             foreach (var kv in _entries)
             {
                 pkg.Write(kv.Key);
-                pkg.Write(kv.Value.Local.GetSerializedValue());
+                pkg.Write(kv.Value.SerializedLocalValue);
             }
             ZRoutedRpc.instance?.InvokeRoutedRPC(peer, _rpcName, pkg);
         }
@@ -79,7 +97,7 @@
         /// <summary>Leaving the server: the local values count again.</summary>
         public void Clear()
         {
-            foreach (var entry in _entries.Values) entry.SetServerValue(null);
+            foreach (var entry in _entries.Values) entry.ClearServerValue();
         }
 
         private void OnLocalChange()
@@ -94,9 +112,11 @@
         private void OnServerValues(long sender, ZPackage pkg)
         {
             if (ZNet.instance.IsServer()) return;
-            for (int i = pkg.ReadInt(); i > 0; i--)
+            int count = pkg.ReadInt();
+            for (int i = 0; i < count; i++)
             {
-                string key = pkg.ReadString(), value = pkg.ReadString();
+                string key = pkg.ReadString();
+                string value = pkg.ReadString();
                 if (_entries.TryGetValue(key, out var entry)) entry.SetServerValue(value);
             }
             Changed?.Invoke();
